A network device type row stores default port ranges and port types for its trunk, access, mixed and patch groups, but it cannot say what they mean for a given port. Anyone setting up a device has to compare the start and end numbers by hand and decide alone what a missing or reversed bound means. Let a row answer whether a port number belongs to each group, both ends included, and which default port type it gets, with trunk, access, mixed, patch as the precedence. It should also report whether any groups overlap. Stored columns and existing members stay unchanged.

The row class today is a holder for columns. Each of the four groups contributes a nullable port type GUID and a nullable start and end, and the comment above the trunk group says plainly that nothing in the class checks that start does not exceed end or that a range has a type. So the data needed to say "port 12 is an access port" is all present, but the class offers no way to ask that question.

The cost falls on whoever consumes the row. To turn a port number into a default port type, a caller has to read twelve properties, do four range tests and pick a GUID. Each such caller also has to settle what a null end means, whether the end number itself is in the range, and what happens when two groups claim the same port. Those are facts about this table, so I want them decided once, beside the properties.

The building block is one membership test per group: IsDefaultTrunkPort, IsDefaultAccessPort, IsDefaultMixedPort and IsDefaultPatchPort, each taking a port number. I place each one directly after its group's end property, so the range and the rule that reads it sit together. All four hand their own two bounds to a single private helper, IsInPortRange, so the boundary rule cannot drift between the groups.

For the bounds I treat both start and end as included. The properties are called start port and end port, and a range written as 1 to 4 on a device naturally means four ports, not three. The schema itself does not state this, so it is probably the intended reading rather than a proven one, and it is worth confirming with whoever fills in the table. If it were wrong, only the helper would need to change.

Nulls need a deliberate choice because every bound is nullable. The helper compares an int with an int? using >= and <=, and in C# such a comparison is false when the nullable side is null. A group with a start of 1 and no end therefore covers nothing, rather than covering everything from 1 upwards. I prefer that, because a half-filled range is more likely unfinished than open-ended, and guessing would hand out a port type nobody chose.

A reversed range falls out of the same expression. With start 24 and end 1, no number is both at least 24 and at most 1, so the group covers no ports. I do not swap the bounds or throw. Rows like that can already be stored as far as this class is concerned, and reading one should not begin to fail because a lookup exists. The trunk comment gains a sentence saying how the lookups treat such ranges.

On top of the four tests comes GetDefaultPortTypeGUID, which returns a Guid?. Take a row with trunk ports 1 to 4 and access ports 5 to 48, each with a type set. Under the present lines, a caller holding port 5 has to work through the bounds itself to reach DefaultAccessPortTypeGUID. Under the new lines, the call with 5 fails the trunk test, passes the access test and returns that GUID, while 4 gives the trunk type and 49 gives null if mixed and patch are empty.

Overlaps have to be answered somehow, since nothing stops two groups from sharing a port. I use a fixed order of trunk, access, mixed, patch, and the first group that covers the port decides. With trunk 1 to 4 and access 4 to 24, port 4 gets the trunk type. Returning every match was the alternative, but most callers want one default, and a list would push the choice straight back to them.

A fixed order can hide a mistake in the data, so the row should also be able to say that an overlap exists. HasOverlappingDefaultPorts does that for the whole row. In the example with trunk 1 to 4 and access 4 to 24 it returns true, and moving the access start to 5 makes it false. A screen that maintains device types could use it as a warning, though whether one should is a separate decision.

For the overlap check I considered comparing all six pairs of groups directly. It works, but it needs another range rule with its own handling of nulls and reversed bounds. Instead I rely on the fact that the lowest port shared by two ranges is always the start of one of them. Counting how many groups cover each of the four starts is therefore enough, and it reuses the same membership tests, so a reversed or half-filled group never counts as overlapping.

One case deserves care: a group that covers the port but has no type. GetDefaultPortTypeGUID then returns that group's null and does not go on to a later group. Skipping ahead would let an overlapping access range supply the type for a trunk port, which mixes two settings silently. The price is that null can mean either "no group" or "a group without a type", and a caller who cares can tell them apart with the per-group tests.

I make all of these methods rather than computed properties. Every stored value here is a property carrying two Column attributes, and keeping to that makes it obvious that the new members are not columns. It also avoids anything that walks public properties picking up a value the table does not have. No column, attribute or property type changes, so mapping of stored rows should be unaffected, and existing callers keep the members they use now.

The header comment describes DTOBasic as holding one row and binding properties to columns, which would undersell it once it answers questions about ports, so I extend that description. The comparison it mentions next needs no new line, because it works field by field and there is no new field. The shallow copy documented just after the new methods is likewise fine, since they keep no state and compute from the current values on each call.

Tests should pin the boundaries first: for trunk 1 to 4, ports 1 and 4 are in, 0 and 5 are out. Then a null start, a null end and a reversed range, each covering nothing. For the lookup, one port per group, an uncovered port, an overlap resolved in favour of the earlier group, and a covering group with a null type. For the overlap check, ranges that touch without sharing a port, ranges sharing exactly one, one range nested inside another, and a row with every bound null, which must give false.

@@ -2,7 +2,8 @@
  * Maps the NetworkDeviceType table to C# code. Each row is a device type with a name, OID, vendor
  * and description, plus four groups of default port settings. SchemaDef and SchemaName give the
  * same column names, as compile-time constants and as methods that can prefix the table name.
- * DTOBasic holds one row and binds each property to its column through attributes. Compare.IsMatch
+ * DTOBasic holds one row and binds each property to its column through attributes. It can also say
+ * which default port groups cover a port number and which port type it gets. Compare.IsMatch
  * checks two rows field by field, and Query.GetHelper builds a query helper typed on DTOBasic and
  * SchemaName. A column name appears in SchemaDef, in SchemaName and in both Column attributes, so
  * a rename must change all four.
@@ -214,7 +215,8 @@
 		/// <summary>
 		/// The trunk, access, mixed and patch groups each have a nullable port type GUID and
 		/// nullable start and end port numbers, so any of them can be null on its own. Nothing in
-		/// this class checks that start does not exceed end, or that a range has a type.
+		/// this class checks that start does not exceed end, or that a range has a type. The port
+		/// lookups below treat a range that is reversed or lacks either end as covering no ports.
 		/// </summary>
 		[Column("DefaultTrunkPortTypeGUID")]
 		[Unique.Lib.NPoco.Column("DefaultTrunkPortTypeGUID")]
@@ -228,6 +230,14 @@
 		[Unique.Lib.NPoco.Column("Default_End_Trunk_Port")]
 		public int? DefaultEndTrunkPort { get; set; }
 
+		/// <summary>
+		/// True when the port number falls in the default trunk range, both ends included.
+		/// </summary>
+		public bool IsDefaultTrunkPort(int portNumber)
+		{
+			return IsInPortRange(portNumber, DefaultStartTrunkPort, DefaultEndTrunkPort);
+		}
+
 		[Column("DefaultAccessPortTypeGUID")]
 		[Unique.Lib.NPoco.Column("DefaultAccessPortTypeGUID")]
 		public Guid? DefaultAccessPortTypeGUID { get; set; }
@@ -240,6 +250,14 @@
 		[Unique.Lib.NPoco.Column("Default_End_Access_Port")]
 		public int? DefaultEndAccessPort { get; set; }
 
+		/// <summary>
+		/// True when the port number falls in the default access range, both ends included.
+		/// </summary>
+		public bool IsDefaultAccessPort(int portNumber)
+		{
+			return IsInPortRange(portNumber, DefaultStartAccessPort, DefaultEndAccessPort);
+		}
+
 		[Column("DefaultMixedPortTypeGUID")]
 		[Unique.Lib.NPoco.Column("DefaultMixedPortTypeGUID")]
 		public Guid? DefaultMixedPortTypeGUID { get; set; }
@@ -252,6 +270,14 @@
 		[Unique.Lib.NPoco.Column("Default_End_Mixed_Port")]
 		public int? DefaultEndMixedPort { get; set; }
 
+		/// <summary>
+		/// True when the port number falls in the default mixed range, both ends included.
+		/// </summary>
+		public bool IsDefaultMixedPort(int portNumber)
+		{
+			return IsInPortRange(portNumber, DefaultStartMixedPort, DefaultEndMixedPort);
+		}
+
 		[Column("DefaultPatchPortTypeGUID")]
 		[Unique.Lib.NPoco.Column("DefaultPatchPortTypeGUID")]
 		public Guid? DefaultPatchPortTypeGUID { get; set; }
@@ -264,9 +290,66 @@
 		[Unique.Lib.NPoco.Column("Default_End_Patch_Port")]
 		public int? DefaultEndPatchPort { get; set; }
 
+		/// <summary>
+		/// True when the port number falls in the default patch range, both ends included.
+		/// </summary>
+		public bool IsDefaultPatchPort(int portNumber)
+		{
+			return IsInPortRange(portNumber, DefaultStartPatchPort, DefaultEndPatchPort);
+		}
+
 		[Column("Device_Type_Description")]
 		[Unique.Lib.NPoco.Column("Device_Type_Description")]
 		public string DeviceTypeDescription { get; set; }
+
+		/// <summary>
+		/// Returns the default port type for a port number, or null when no group covers it. The
+		/// groups are tried in the order trunk, access, mixed, patch, and the first one that covers
+		/// the port decides. If that group has no port type, the result is null as well; later
+		/// groups are not consulted.
+		/// </summary>
+		public Guid? GetDefaultPortTypeGUID(int portNumber)
+		{
+			if (IsDefaultTrunkPort(portNumber)) { return DefaultTrunkPortTypeGUID; }
+			if (IsDefaultAccessPort(portNumber)) { return DefaultAccessPortTypeGUID; }
+			if (IsDefaultMixedPort(portNumber)) { return DefaultMixedPortTypeGUID; }
+			if (IsDefaultPatchPort(portNumber)) { return DefaultPatchPortTypeGUID; }
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one port number falls in more than one group, so that
+		/// GetDefaultPortTypeGUID has to rely on the group order. The lowest port shared by two
+		/// ranges is always the start of one of them, so checking the four starts is enough.
+		/// </summary>
+		public bool HasOverlappingDefaultPorts()
+		{
+			var starts = new[] { DefaultStartTrunkPort, DefaultStartAccessPort, DefaultStartMixedPort, DefaultStartPatchPort };
+			foreach (var start in starts)
+			{
+				if (start.HasValue && CountDefaultPortGroups(start.Value) > 1) { return true; }
+			}
+			return false;
+		}
+
+		private int CountDefaultPortGroups(int portNumber)
+		{
+			var count = 0;
+			if (IsDefaultTrunkPort(portNumber)) { count++; }
+			if (IsDefaultAccessPort(portNumber)) { count++; }
+			if (IsDefaultMixedPort(portNumber)) { count++; }
+			if (IsDefaultPatchPort(portNumber)) { count++; }
+			return count;
+		}
+
+		/// <summary>
+		/// Both ends are included. A comparison with a null bound is false, so a range that lacks
+		/// either end contains no port, and neither does one whose start exceeds its end.
+		/// </summary>
+		private static bool IsInPortRange(int portNumber, int? start, int? end)
+		{
+			return portNumber >= start && portNumber <= end;
+		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Every property is either an immutable string or a
